The live heat result list only ever shows the first eight rows, so in a bigger heat the remaining athletes never appear. Let callers choose the starting row through a zero-based FirstRow, honoured by the next draw or update. Every slot that can be filled should stay filled, and the default should remain the top of the list.

Both drawing paths cap the line count at eight and then index the rows from zero. In Update, slot lineNr+1 always receives rows[lineNr], and OnInitialize does the same with ResultItems[i]. Everything past the eighth row is stored in ResultItems but can never reach the screen, however long the graphic stays up. With 11 rows, slots 1 to 8 hold indexes 0 to 7, and the last three athletes are lost.

I want a starting index that the caller sets, not a separate paging method. A method that draws another part of the list once would be undone by the next Update, which would write the top rows back. LorvelioFeed passes DTOs straight to Draw and Update, so a value held on the scene lets those calls stay as they are. It has to apply in both paths, otherwise a newly initialised title and an updated one would show different rows.

The start is limited so that the window always holds count rows. With 11 rows and FirstRow at 8, count is 8, the start becomes 3, and the slots show indexes 3 to 10, not three rows followed by empty slots. With 5 rows and the same setting, count is 5 and the start falls back to 0. A negative value also gives 0. Because count itself is computed as before, the number passed to set_lines does not change. The comment saying that rows past the eighth are not drawn stops being true and needs rewording.

FirstRow keeps its value until someone sets it again, including when another heat is drawn, so a caller that moves down the list has to return it to 0 itself. I prefer stating that on the member to resetting it silently, since a caller may set it just before Draw. Tests should pin the 11-row and 5-row cases in both paths, a negative value, an empty list, and the default of 0 giving the same slot contents as today.

@@ -20,6 +20,11 @@
         public HeatGroup HG;
         public List<LiveBoardRowDto> ResultItems;
         /// <summary>
+        /// Zero-based index of the row shown in the first line slot. Takes effect with the next
+        /// Draw or Update and is kept until it is set again, also when another heat is drawn.
+        /// </summary>
+        public int FirstRow;
+        /// <summary>
         /// Kept so SetHeader can read the event title text from the latest DTO; both Draw and
         /// Update replace it.
         /// </summary>
@@ -72,15 +77,16 @@
             _dto = dto;
             var rows = dto.Rows;
             ResultItems = rows;
-            // The template has eight line slots; rows past the eighth are kept in ResultItems but
-            // not drawn.
+            // The template has eight line slots; rows outside the window chosen by FirstRow are
+            // kept in ResultItems but not drawn.
             var count = System.Math.Min(8, rows.Count);
+            var start = GetStartIndex(rows.Count, count);
 
             // Every drawn row is rewritten on both live and preview titles, including rows that
             // did not change.
             foreach (var to in LiveTitles.Concat(PreviewTitles)) {
                 for (var lineNr = 0; lineNr < count; lineNr++) {
-                    FillAndCopyLine(to, lineNr+1, rows[lineNr]);
+                    FillAndCopyLine(to, lineNr+1, rows[start + lineNr]);
                 }
             }
             foreach (var title in PreviewTitles)
@@ -125,14 +131,21 @@
             return true;
         }
 
+        private int GetStartIndex(int rowCount, int lineCount)
+        {
+            // Limited to the last full window, so a large FirstRow never leaves slots empty.
+            return System.Math.Max(0, System.Math.Min(FirstRow, rowCount - lineCount));
+        }
+
         public override void OnInitialize(Title title)
         {
             SetHeader(title);
             // ResultItems must have been set by Draw before the scene initialises a title.
             var count = System.Math.Min(8, ResultItems.Count);
+            var start = GetStartIndex(ResultItems.Count, count);
             for (var i = 0; i < count; i++)
             {
-                FillAndCopyLine(title, i+1, ResultItems[i]);
+                FillAndCopyLine(title, i+1, ResultItems[start + i]);
             }
 
             title.CallSceneAction("set_lines"+count);
